Several tuning values that gameplay code reads are declared on Tuner but never loaded. PlayerCupTime and PlayerCupFastTime always stay 0, so player cup moves last only the rubber-banding extra time. delayTime, environmentFloor, the two rubber-banding arrays and the FB and share text arrays stay 0 or null. These values should come from TunerData.json like the rest. Some data files do not carry these keys yet, so a missing key (or a JSON null) must leave the field as it is now rather than stop loading. The existing keys stay required.

Awake reads a fixed set of keys from the TunerData asset into static fields. Every read is unconditional: `data["basicBallForce"]` and the others go through LitJson's string indexer, which looks the key up in its dictionary and throws when the key is missing. That is acceptable for keys every data file has carried from the start. It also explains why the class has a group of statics that are declared but never assigned. Awake never assigns PlayerCupTime, PlayerCupFastTime, delayTime, environmentFloor, rubberBandingExtraTimeMax, rubberBandingMaxTry, FBTitleText, FBText or ShareText. Adding them as required reads would make older data files throw halfway through Awake and leave Tuned false.

The unset fields already matter. PlayerCup passes `(ifFast ? Tuner.PlayerCupFastTime : Tuner.PlayerCupTime) + GameScene.rubberBandingExtraTime` to LeanTween.moveX as the tween duration. It also builds a `WaitForSeconds` from PlayerCupTime. With both fields at 0, a cup move takes only the rubber-banding extra time, which is probably 0 at the start of a run, so the cup jumps instantly. The rubber-banding arrays stay null, and the FB and share texts stay null. Any code that indexes them fails.

The feature is to read these keys when the file has them and leave the field untouched when it does not. For a first load, "untouched" means the same 0 or null the game gets today. So a data file without the new keys behaves exactly as now, and a file that adds them starts to take effect. The existing required keys keep their plain reads. If they became optional, a typo in a key that has always existed would be hidden, and the exceptions those reads raise today should not change.

To test presence I cast JsonData to the non-generic `System.Collections.IDictionary` and call `Contains`. JsonData implements that interface over its internal dictionary, so this works with the LitJson build the file already uses. I avoid newer conveniences that may not exist in that build. I write the namespace out in full instead of adding a `using System.Collections`, which keeps the import list as it is. I also treat a present key with a JSON null value as absent. LitJson stores such a value as a null JsonData reference, and passing that to ReadFloat or calling ToJson on it would throw a NullReferenceException. The check is `Contains(key) && data[key] != null`. The second half is safe to evaluate because the key is known to exist at that point.

The reads go through small helpers that take the field's current value as the fallback, for example `PlayerCupTime = ReadOptionalFloat(data, "PlayerCupTime", PlayerCupTime)`. The alternative is an `if (HasKey(...)) { ... }` block per field. That would cost about four lines per value across nine values and bury the actual keys. A helper that returns the fallback keeps each assignment on one line, in the same shape as the required reads above it. Passing the field itself as the fallback also means a second Tuner's Awake, which the instance comment says replaces the first, keeps whatever the earlier load found when its file lacks a key.

Each helper matches how its field type is already read. Floats go through ReadFloat, so 1 and 0.6 both load. Ints use the same plain cast as flyFloor and the others, so the existing comment that integer fields use a plain cast stays true. A decimal value under environmentFloor therefore throws, the same way it would for rocketFloor. String arrays go through the ToJson round trip already used for MapTitleText and JohnOrFBText.

The float arrays need their own path. Mapping a subtree to `float[]` through JsonMapper relies on LitJson having an importer from int or double to float, and I do not want to depend on that. Instead the helper allocates `new float[list.Count]` and runs each element through ReadFloat using JsonData's int indexer. Whole and decimal entries mix freely this way. For example, `"rubberBandingMaxTry": [3, 5.5, 7]` gives `{3f, 5.5f, 7f}`, where today the field is null whatever the file says.

Take a file with `"PlayerCupTime": 0.6` and `"PlayerCupFastTime": 0.3`. Under the present lines these keys are never looked at, both fields are 0, and a normal move tweens for 0 plus the extra time. Under the new lines PlayerCupTime is 0.6f and PlayerCupFastTime is 0.3f, so a normal move takes 0.6 seconds plus the extra time. Now take a file with none of the new keys. Today Awake sets everything it knows and Tuned becomes true. With the new lines every optional read falls back to its current value, so the fields keep 0 or null and Tuned still becomes true. The comment above `Tuned = true` stays accurate, because the optional reads sit before it and a present-but-malformed value still throws before Tuned is set.

The placement inside Awake follows the field declarations. The cup times sit beside PlayerCupSize and delayTime beside tileAngle, which mirrors the float block at the top of the class. environmentFloor and the two rubber-banding arrays come after AllFastWheelFloor, next to the other int reads. FBTitleText, FBText and ShareText follow JohnOrFBText, since they are parsed the same way. The required reads keep their current order, so the point at which a missing required key throws does not move.

One ordering risk remains outside this class. PlayerCup builds its `WaitForSeconds` in a field initializer, which runs when the component instance is created. If a cup exists in the scene before Tuner wakes, that wait captures 0 no matter what the file says. Cups are probably spawned by the floor builders after the scene is up, so the loaded value should reach them. That still needs checking, and it does not affect how this class loads the value.

The header comment says Awake copies each number through a cast or ReadFloat. That stays true, but it should now mention that some keys are optional. Without that, someone adding a key to the file may not know which ones Awake tolerates being absent. I also add summaries on PlayerCupTime and on the rubber-banding arrays that describe their value when the key is missing. These are the fields most likely to be read by code that assumes they are set.

Nothing about the stored format changes. Existing keys keep their names and meanings. The new keys use exactly the field names, matching how every current key is spelled. A data file written for the present class loads unchanged, and any key added to it later is picked up without touching code elsewhere.

Tests should cover a file with none of the optional keys, checking Tuned is true and the fields are 0 or null. They should cover a file with `"PlayerCupTime": 1`, which must give exactly 1f through the int branch of ReadFloat, and one with `"PlayerCupTime": null`, which must behave as absent. Another case is a mixed array such as `[2, 2.5]`, which must produce two floats in file order. A last case is an `"environmentFloor": 3.0` entry, which should throw just as the other int fields do.

@@ -2,7 +2,9 @@
  * Loads game tuning values once, when the component wakes, from a JSON text asset into static
  * fields that other code can read without a reference to the component. Awake parses the file,
  * copies each number through a cast or ReadFloat, and turns arrays of text and hex colour strings
- * into their runtime types.
+ * into their runtime types. Keys that older data files may not carry are optional: they are read
+ * only when present and not null, and otherwise the field keeps its current value (0 or null on
+ * the first load).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public static float highBallForce;
     public static float narrowBallForce;
 
+    /// <summary>
+    /// Player cup move times in seconds. Optional keys: without them these stay 0.
+    /// </summary>
     public static float PlayerCupTime;
     public static float PlayerCupFastTime;
     public static float PlayerCupSize;
@@ -45,6 +50,9 @@
     public static int SpecialCupRate;
     public static int AllFastWheelFloor;
     public static List<int> interstitialShowLogic;
+    /// <summary>
+    /// Optional keys: arrays of numbers in the file, left null when the file has no entry.
+    /// </summary>
     public static float[] rubberBandingExtraTimeMax;
     public static float[] rubberBandingMaxTry;
     public static bool Tuned;
@@ -79,9 +87,12 @@
         highBallForce = ReadFloat(data["highBallForce"]);
         narrowBallForce = ReadFloat(data["narrowBallForce"]);
         PlayerCupSize = ReadFloat(data["PlayerCupSize"]);
+        PlayerCupTime = ReadOptionalFloat(data, "PlayerCupTime", PlayerCupTime);
+        PlayerCupFastTime = ReadOptionalFloat(data, "PlayerCupFastTime", PlayerCupFastTime);
         MovingCupTime = ReadFloat(data["MovingCupTime"]);
         PunchTime = ReadFloat(data["PunchTime"]);
         tileAngle = ReadFloat(data["tileAngle"]);
+        delayTime = ReadOptionalFloat(data, "delayTime", delayTime);
         // Integer fields use a plain cast; a JSON value written with a decimal point is held as a
         // double and will not cast to int.
         flyFloor = (int)data["flyFloor"];
@@ -101,11 +112,17 @@
         DoubleFloorRate = (int)data["DoubleFloorRate"];
         SpecialCupRate = (int)data["SpecialCupRate"];
         AllFastWheelFloor = (int)data["AllFastWheelFloor"];
+        environmentFloor = ReadOptionalInt(data, "environmentFloor", environmentFloor);
+        rubberBandingExtraTimeMax = ReadOptionalFloatArray(data, "rubberBandingExtraTimeMax", rubberBandingExtraTimeMax);
+        rubberBandingMaxTry = ReadOptionalFloatArray(data, "rubberBandingMaxTry", rubberBandingMaxTry);
         // Filled from the remote config by GameMgr.Init.
         interstitialShowLogic = new List<int>();
         // A subtree is turned back into JSON text so the mapper can build a typed array from it.
         MapTitleText = JsonMapper.ToObject<string[]>(data["MapTitleText"].ToJson());
         JohnOrFBText = JsonMapper.ToObject<string[]>(data["JohnOrFBText"].ToJson());
+        FBTitleText = ReadOptionalTextArray(data, "FBTitleText", FBTitleText);
+        FBText = ReadOptionalTextArray(data, "FBText", FBText);
+        ShareText = ReadOptionalTextArray(data, "ShareText", ShareText);
 
         UIColors = new List<List<Color>>();
         // Each row is one list of colours, kept in file order, so a colour is found by its row
@@ -130,6 +147,48 @@
     }
 
     /// <summary>
+    /// True when the key exists and its value is not a JSON null.
+    /// </summary>
+    private static bool HasKey(JsonData data, string key)
+    {
+        // The string indexer throws for a missing key, so presence is checked on the dictionary
+        // first; a JSON null is stored as a null entry and counts as absent.
+        return ((System.Collections.IDictionary)data).Contains(key) && data[key] != null;
+    }
+
+    private static float ReadOptionalFloat(JsonData data, string key, float current)
+    {
+        return HasKey(data, key) ? ReadFloat(data[key]) : current;
+    }
+
+    private static int ReadOptionalInt(JsonData data, string key, int current)
+    {
+        // Same plain cast as the required integer fields, so a value with a decimal point throws.
+        return HasKey(data, key) ? (int)data[key] : current;
+    }
+
+    private static float[] ReadOptionalFloatArray(JsonData data, string key, float[] current)
+    {
+        if (!HasKey(data, key))
+        {
+            return current;
+        }
+        // Each entry goes through ReadFloat, so [3, 5.5] gives 3f and 5.5f in file order.
+        JsonData list = data[key];
+        float[] values = new float[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            values[i] = ReadFloat(list[i]);
+        }
+        return values;
+    }
+
+    private static string[] ReadOptionalTextArray(JsonData data, string key, string[] current)
+    {
+        return HasKey(data, key) ? JsonMapper.ToObject<string[]>(data[key].ToJson()) : current;
+    }
+
+    /// <summary>
     /// "#RRGGBB" as a colour.
     /// </summary>
     private static Color ReadColor(string hex)
